When a player taps the talk-to-us button on the challenge failure dialog while offline, they get the no-internet alert, but the calendar event is still marked completed and the dialog closes. Their way to support from here is gone before they can reconnect.

We would like a per-scene setting for how many offline taps leave the dialog open with the event untouched, so the player can try again. It should also be possible to show an optional hint object once that has happened. Scenes that set nothing must behave as they do now, and the close button must keep working as it does.

OnTalkToUsButtonTapped does three things in a fixed order. It calls ShowTalkToUsPage, then UpdateEventCompletion, then CloseDialog. ShowTalkToUsPage returns void, so the handler has no idea whether a support window came up or the player only got the alert for NO_INTERNET_TITLE and NO_INTERNET_DESC. Both outcomes run into the same two closing calls.

That is the cause of the gap. For an online player the order makes sense: support opens, the event is finished off, and the dialog goes away. For an offline player the tap achieves nothing, yet it has the full cost of leaving. The event is marked completed, the not-attempted event is sent, and the dialog they would need for another attempt is gone. The alert tells them what is wrong at the very moment fixing it stops being useful here.

The handler first needs to know the outcome, so ShowTalkToUsPage should return a bool: true once the support page or the mail window has been opened, false after the alert. I prefer this to asking for the network state a second time in the handler. Two separate checks could disagree if the connection changes between them, and then the dialog might stay open behind a support window, or close after an alert that was meant to allow a retry. With one answer from the method that made the choice, that cannot happen. The method is private, so changing its return type affects nobody outside the class.

The next question is how staying open is switched on. Making it unconditional would be the shortest route, but it changes what every existing scene does, and the event would then remain incomplete in a case where it is completed today. So it becomes a setting. SCUserInterfaceScene opens this dialog through OpenDialog with only the scene name and eDialogID_ChefChallengeFailure, so no option travels with that call. A public field on the dialog, next to the other public fields such as mCloseButton, fits how this class is already configured and leaves that call alone.

I choose a count over a plain on/off flag. A count of 0 means exactly what happens now, and a positive count keeps the talk-to-us button from holding the player in a dead end for ever when the connection never returns: after the allowed tries it leaves as it does today. The field is mOfflineTalkToUsRetries with a default of 0. A scene saved before the field existed should pick up that initial value, since Unity keeps the initialiser for a field missing from the stored data.

The counting sits in a small helper, TryUseOfflineRetry. It compares the retries already used with the limit, and either refuses or uses one up and shows the hint. The comparison is used >= limit, so a negative number typed in by mistake acts like 0 and simply closes the dialog. The handler returns early only when support was not opened and the helper grants a retry. In every other case it goes on to UpdateEventCompletion and CloseDialog in the same order as before.

Take an offline player in a scene that sets the limit to 2. Under the present lines the first tap shows the alert, completes the event and closes the dialog. Under the new lines the first tap shows the alert, finds 0 used against 2, moves to 1 and stays open. The second finds 1 against 2, moves to 2 and stays open. The third finds 2 against 2, so the helper returns false, the event is completed and the dialog closes. If the player reconnects before the second tap, support opens, the helper is never asked, and the dialog closes as it does for any online tap.

With the default of 0, the first offline tap finds 0 used against 0. The helper returns false straight away, the hint is not touched, and the alert is followed by completion and closing, just as now. That is the case I care most about keeping intact, because it is what every scene gets until somebody sets the number.

The hint is a GameObject reference, not a Text with a new localisation key. I have no key to point at, and inventing one would rest on configuration that may not contain it. A scene can put whatever it likes in that object, including text that is already localised. Since it is optional, ShowOfflineRetryHint does nothing when no object is assigned. SetupScene hides it and sets the used count back to 0, so the dialog always starts with the full number of tries and no stale hint, even if the object was left active in the scene.

OnCloseButtonTapped needs no change. A player who has used an offline retry and gives up can still close the dialog that way, and the event is completed at that point. That also means staying open never completes the event twice: a granted retry returns before UpdateEventCompletion, and only the tap that really leaves gets there.

One thing still has to be checked in the running game. The no-internet alert now appears while this dialog stays up, where previously the dialog closed right after it. The alert is probably drawn on top and dismissed independently, but I would confirm that with a scene that sets a positive limit before turning the option on for players. The header comment also needs a few more words, because it describes the offline case as an alert only.

A test should pin down the default first: limit 0, offline tap, event completed once and dialog closed. Then limit 2 with three offline taps, checking that completion happens only on the third and that the hint is active after the first. An offline tap followed by an online one should open support once and complete the event once. Finally, an offline retry followed by the close button should complete the event exactly once, and SetupScene without a hint object should run without an error.

@@ -4,7 +4,10 @@
  * count of the current calendar event. Once the dialog has finished appearing, every daily
  * calendar main scene is closed. Both exit handlers mark the calendar event completed and send the
  * not-attempted event before the dialog closes. The talk-to-us handler also opens a support page
- * or the in-app mail window, or an alert when offline.
+ * or the in-app mail window, or an alert when offline. A scene can allow a number of offline
+ * talk-to-us taps that leave the dialog open and the calendar event untouched, so that the player
+ * can reconnect and try again. An optional hint object is shown once such a tap has been made. By
+ * default no such tap is allowed and the dialog closes after the alert.
  */
 using UnityEngine;
 using Neuron;
@@ -23,6 +26,16 @@
 		public Image   mMysteryBoxOne;
 		public Image   mMysteryBoxTwo;
 		public Button  mCloseButton;
+
+		// How many talk-to-us taps made while offline leave the dialog open, so that the player
+		// can reconnect and try again. With 0 the first offline tap closes the dialog.
+		public int        mOfflineTalkToUsRetries = 0;
+		// Optional object shown once an offline tap has left the dialog open. It may stay
+		// unassigned.
+		public GameObject mOfflineRetryHint;
+
+		// Offline talk-to-us taps that have left the dialog open since SetupScene.
+		private int mOfflineRetriesUsed = 0;
 
 		private void Initilize()
 		{
@@ -43,6 +56,11 @@
 		{
 			base.SetupScene();
 			Initilize();
+			// The dialog starts with every offline retry available and without the hint, even if
+			// the hint object was left active in the scene.
+			mOfflineRetriesUsed = 0;
+			ShowOfflineRetryHint(false);
+
 			// Both boxes are hidden first so that exactly one is visible after the branch below.
 			mMysteryBoxOne.gameObject.SetActive(false);
 			mMysteryBoxTwo.gameObject.SetActive(false);
@@ -70,7 +88,15 @@
 
 		public void OnTalkToUsButtonTapped()
 		{
-			ShowTalkToUsPage();
+			bool isSupportOpened = ShowTalkToUsPage();
+
+			// An offline tap that still has a retry left keeps the dialog open. The event is not
+			// completed here, as the player has not left the dialog yet.
+			if (!isSupportOpened && TryUseOfflineRetry())
+			{
+				return;
+			}
+
 			// The support page is opened before the event is completed and the dialog is closed.
 			UpdateEventCompletion();
 			CloseDialog();
@@ -89,7 +115,31 @@
 			SCEventManager.Instance.SendDailyCalendarEventNotAttemptedEvent();
 		}
 
-		private void ShowTalkToUsPage()
+		// Uses up one offline retry and shows the hint. Returns false when no retry is left, in
+		// which case the dialog should close.
+		private bool TryUseOfflineRetry()
+		{
+			if (mOfflineRetriesUsed >= mOfflineTalkToUsRetries)
+			{
+				return false;
+			}
+
+			mOfflineRetriesUsed++;
+			ShowOfflineRetryHint(true);
+			return true;
+		}
+
+		private void ShowOfflineRetryHint(bool inShow)
+		{
+			// The hint is optional, so scenes without one are left as they are.
+			if (mOfflineRetryHint != null)
+			{
+				mOfflineRetryHint.SetActive(inShow);
+			}
+		}
+
+		// Returns true when a support window was opened, false when only the alert was shown.
+		private bool ShowTalkToUsPage()
 		{
 			// When offline, only the no-internet alert is shown and neither support window is
 			// opened.
@@ -108,10 +158,14 @@
 					CInAppMailManager inAppMailManagerObject = CInAppMailManager.Instance;
 					inAppMailManagerObject.DisplayTalkToUsMailWindow();
 				}
+
+				return true;
 			} 
 			else
 			{
 				SCUtilities.ShowAlertDialogForKey("NO_INTERNET_TITLE", "NO_INTERNET_DESC");
+
+				return false;
 			}
 		}
 	}
